Splitting a geometry into parts loses pieces when the geometry is a collection. For lines, a GeometryCollection that holds linestrings next to points (a common result of overlay operations) gives no parts at all. For areas, polygons inside a MultiPolygon nested in a GeometryCollection are skipped. Every polygon or line part should give its own feature clone, however deeply it is nested, so that no affected area or line goes unreported.

Both methods answer the same question: which parts of the right dimension does this geometry hold? Each part gets a clone of the feature record at its centroid. Today the answer depends on the top-level shape. GetPartLine only knows MultiLineString and LineString, so any other GeometryCollection falls through both branches and yields an empty list. GetPartArea does rebuild collections, but it uses OfType<Polygon>() on the direct members only. A GeometryCollection that contains a MultiPolygon, or a collection inside a collection, therefore loses those polygons. The cause is the same in both places: the parts are taken from one level instead of the whole tree.

Intersections and differences passed in from the rule checks can produce mixed collections. One check hands an intersection straight to GetPartLine, and an empty result there probably means a partial coverage is reported with no locations. Take GEOMETRYCOLLECTION(LINESTRING(0 0, 2 0), POINT(5 5), LINESTRING(0 1, 0 3)). Today GetPartLine returns an empty list. With the fix it returns two clones, at (1, 0) and (0, 2). For areas, take GEOMETRYCOLLECTION(MULTIPOLYGON(two squares), POLYGON(...)). Today OfType keeps only the lone polygon and gives one clone. With the fix it gives three.

I considered copying the GetPartArea trick into GetPartLine, building a MultiLineString from OfType<LineString>(). That would repeat the same one-level blind spot. It would also keep building throwaway multi-geometries through the default factory just to iterate them. A small private recursive helper, CollectParts<T>, is cleaner. It adds the geometry if it is a T, or otherwise walks the members of a GeometryCollection. Both methods then loop over the collected list. Multi-geometries derive from GeometryCollection, so MultiPolygon and MultiLineString need no special branch. A lone Polygon or LineString is caught by the type test directly. The helper is private, and the public signatures stay as they are.

Behaviour that callers rely on today stays the same. A lone Polygon or LineString still gives exactly one clone. A MultiPolygon or MultiLineString gives one clone per member, in member order, as before. Any unrelated type, a Point for example, still leaves fRIDs as an empty list, never null, and vRIDs is still null. LinearRing derives from LineString and was already accepted on its own, so it also counts when it is nested. Empty members are treated as before: the old OfType filter kept empty polygons, and the helper keeps them too. Handling empty parts is a separate question. The comments that describe the old one-level rebuild and the "mixed collection yields nothing" behaviour become false and need rewriting.

A test should cover the mixed line collection above, expecting two clones with those centroids. It should cover the nested MultiPolygon case, expecting three. It should also confirm that a plain MultiPolygon, a plain LineString and a Point still give their current counts of two (for two members), one and zero.

@@ -15,26 +15,15 @@
         {
             fRIDs = new List<FRID>();
             vRIDs = null;
-            // MultiPolygon and MultiLineString also derive from GeometryCollection, so any
-            // collection is rebuilt to keep only its Polygon members; for example, two polygons
-            // plus a touching line become a two-polygon MultiPolygon, which gives two clones.
-            if(geometry is GeometryCollection geometryCollection)
-                geometry=new MultiPolygon(geometryCollection.OfType<Polygon>().ToArray());
-            if (geometry is MultiPolygon polygons)
+            // Polygons are gathered from any depth: a lone Polygon gives one clone, a MultiPolygon
+            // or GeometryCollection gives one clone per polygon it holds, including polygons inside
+            // nested collections. Other members are ignored, and any other type leaves fRIDs empty
+            // rather than null.
+            var polygons = new List<Polygon>();
+            CollectParts(geometry, polygons);
+            foreach (var polygon in polygons)
             {
-                foreach (var geom in polygons)
-                {
-                    fRIDs.Add(fRID.CloneForXml(geom.Centroid.Coordinate));
-                }
-            }
-            else
-            {
-                // A lone Polygon yields one clone; any other type leaves fRIDs empty rather than
-                // null.
-                if (geometry is Polygon polygon)
-                {
-                    fRIDs.Add(fRID.CloneForXml(geometry.Centroid.Coordinate));
-                }
+                fRIDs.Add(fRID.CloneForXml(polygon.Centroid.Coordinate));
             }
         }
 
@@ -42,21 +31,28 @@
         {
             fRIDs = new List<FRID>();
             vRIDs = null;
-            // There is no collection rebuild here, so a mixed GeometryCollection matches neither
-            // branch and yields an empty list.
-            if (geometry is MultiLineString multiLineString)
+            // Lines are gathered from any depth, so a mixed GeometryCollection gives one clone per
+            // LineString it holds; points and polygons in it are ignored.
+            var lines = new List<LineString>();
+            CollectParts(geometry, lines);
+            foreach (var line in lines)
             {
-                foreach (var geom in multiLineString)
+                fRIDs.Add(fRID.CloneForXml(line.Centroid.Coordinate));
+            }
+        }
+
+        private static void CollectParts<T>(Geometry geometry, List<T> parts) where T : Geometry
+        {
+            if (geometry is T part)
+            {
+                parts.Add(part);
+                return;
+            }
+            if (geometry is GeometryCollection collection)
+            {
+                foreach (var child in collection)
                 {
-                    fRIDs.Add(fRID.CloneForXml(geom.Centroid.Coordinate));
-                }
-            }
-            else
-            {
-                if (geometry is LineString)
-                {
-
-                    fRIDs.Add(fRID.CloneForXml(geometry.Centroid.Coordinate));
+                    CollectParts(child, parts);
                 }
             }
         }
